Images with a transparent background lose detail when they are turned into black and white. Any pixel that is not fully opaque ends up white, however dark it is, so the soft edges of signatures, logos and thin text disappear and strokes look thinner or broken. A partly transparent pixel should instead be judged by how it looks on white paper: dark enough stays black, faint becomes white. Fully transparent areas must still come out white, fully opaque images must come out as they do today, and the result must remain opaque black and white only.

BlackAndWhite draws the source through GrayMatrix and a threshold of 0.7 onto a new bitmap, and then walks over every pixel of that bitmap. In that walk, a pixel whose alpha is not 255 is overwritten with opaque white. The intent is sound for the background, because a fully transparent pixel should read as paper. The condition is wider than that intent, though: it treats a pixel that is half covered by black ink exactly like an empty one.

The cause is the order of the steps. The matrix passes alpha through unchanged, so the gray value that meets the threshold is the pixel's own colour and says nothing about how visible that colour is. The only later step that looks at alpha asks whether it is 255 and ignores the colour. At no point are colour and alpha combined into the shade a person would see on a white page, and that shade is what a black-or-white decision should rest on.

I therefore want to lay the source on white before it is grayed and thresholded. A small helper, FlattenOnWhite, creates a bitmap of the same size, clears it to white and draws the source over it with the default blending. BlackAndWhite then draws that flattened bitmap through the existing matrix and threshold. The 0.7 limit keeps its meaning, but it now applies to the visible shade.

Take a black pixel with alpha 128. Today it reaches the final walk without full alpha and becomes white. With the new lines it is blended first: white contributes 255 × 127 / 255, which is 127 in each channel, or about 0.50. That is below 0.7, so the pixel becomes black. A black pixel with alpha 50 blends to 205, about 0.80, and becomes white, which is also what it gives today. For pure black the switch lies at roughly 30 percent opacity, which seems a reasonable place for a soft edge to end.

One alternative is to keep the walk and compare alpha with some limit instead of 255. That needs a second magic number beside 0.7, and it still ignores colour, so a pale pixel and a dark one with the same alpha would be treated alike. Another is to clear outputBitmap to white and draw the thresholded image straight onto it. That is shorter, but the blending would then happen after the threshold, so a half-transparent black pixel would end up as mid gray and the result would no longer be purely black and white. Flattening has to come first, and that requires an intermediate bitmap.

Once the input is opaque, the walk has nothing left to do. The flattened bitmap starts as opaque white, so drawing over it leaves every pixel opaque, and the matrix keeps that alpha. I take the loop out, because leaving it would suggest that transparent pixels can still turn up there. It also calls GetPixel once per pixel, which is slow on large images, although speed is not the reason for this work. The price is one more bitmap of the same size in memory during the conversion, and a using statement releases it as soon as the drawing is done.

The other cases keep their results. A fully transparent pixel blends to 255 in every channel. The gray weights add up to 1, so it stays above the threshold and comes out white, as it does now. A fully opaque pixel covers the white completely and arrives with its own colour, so images without transparency are unaffected. The flattening draws the source rectangle at its full pixel size into a rectangle of the same size, so nothing is scaled and edges are not resampled.

ConvertAndSave keeps its signature, and a null stream still gives null. What a caller will notice is that images with soft transparent edges come out with fuller strokes. The summary of ConvertAndSave should state this, since it is the only public description of the result. The comment at the top of the file and the one on GrayMatrix also need to follow, because the first describes non-opaque pixels becoming white and the second mentions alpha without saying that it is already full.

A test can build a small ARGB image in memory, save it as PNG to a stream and pass that stream in. It should hold black pixels at alpha 0, 50, 128 and 255 and expect white, white, black and black. An opaque light gray of 0.8 should give white and an opaque 0.5 should give black, which pins the unchanged path. Finally, every pixel of the result should have alpha 255 and be exactly black or white, since the loop that used to force full alpha is gone.

@@ -1,7 +1,8 @@
 /*
- * Turns an image read from a stream into a pure black-and-white bitmap. Each pixel is reduced to
- * gray and thresholded, and any pixel left not fully opaque becomes opaque white. The decoded
- * source is disposed here, and the caller owns and disposes the returned bitmap.
+ * Turns an image read from a stream into a pure black-and-white bitmap. The image is first laid on
+ * a white background, so transparency fades towards white; each pixel is then reduced to gray and
+ * thresholded. The decoded source is disposed here, and the caller owns and disposes the returned
+ * bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each output red, green and blue gets 0.299R + 0.587G + 0.114B, the usual luminance
-        /// weights, so every pixel turns gray before the threshold; alpha passes through unchanged.
+        /// weights, so every pixel turns gray before the threshold; alpha passes through unchanged
+        /// and is already full, because the image is flattened on white first.
         /// </summary>
         private static readonly float[][] GrayMatrix =
         {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Nothing is written anywhere: a null stream gives null, and an image that cannot be
-        /// decoded makes Image.FromStream throw.
+        /// decoded makes Image.FromStream throw. Partly transparent pixels are judged by how they
+        /// look on white: a half-transparent black one turns black, a faint one turns white. The
+        /// returned bitmap is fully opaque.
         /// </summary>
         public static Bitmap ConvertAndSave(Stream stream)
         {
@@ -40,10 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image over opaque white at its own pixel size, so that each pixel gets the
+        /// shade it would have on white paper. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap inputBitmap)
+        {
+            Bitmap flatBitmap = new Bitmap(inputBitmap.Width, inputBitmap.Height);
+
+            using (Graphics g = Graphics.FromImage(flatBitmap))
+            {
+                g.Clear(Color.White);
+
+                Rectangle rc = new Rectangle(0, 0, flatBitmap.Width, flatBitmap.Height);
+                g.DrawImage(inputBitmap, rc, 0, 0, flatBitmap.Width, flatBitmap.Height, GraphicsUnit.Pixel);
+            }
+
+            return flatBitmap;
+        }
+
         private static Bitmap BlackAndWhite(Bitmap inputBitmap)
         {
             Bitmap outputBitmap = new Bitmap(inputBitmap.Width, inputBitmap.Height);
 
+            // Flattening comes before the threshold; blending afterwards would bring grays back.
+            using (Bitmap flatBitmap = FlattenOnWhite(inputBitmap))
             using (Graphics g = Graphics.FromImage(outputBitmap))
             {
                 ImageAttributes attributes = new ImageAttributes();
@@ -55,22 +80,8 @@
                 attributes.SetThreshold(0.7f);
 
                 Rectangle rc = new Rectangle(0, 0, outputBitmap.Width, outputBitmap.Height);
-                g.DrawImage(inputBitmap, rc, 0, 0, outputBitmap.Width, outputBitmap.Height, GraphicsUnit.Pixel, attributes);
+                g.DrawImage(flatBitmap, rc, 0, 0, outputBitmap.Width, outputBitmap.Height, GraphicsUnit.Pixel, attributes);
                 attributes.Dispose();
-            }
-
-            // The new bitmap starts fully transparent, and transparent source pixels stay so after
-            // drawing; this pass makes them opaque white so they read as background.
-            for (int i = 0; i < outputBitmap.Width; i++)
-            {
-                for (int j = 0; j < outputBitmap.Height; j++)
-                {
-                    if (outputBitmap.GetPixel(i, j).A != 255)
-                    {
-                        Color w = Color.FromArgb(255, Color.White);
-                        outputBitmap.SetPixel(i, j, w);
-                    }
-                }
             }
 
             Bitmap result = outputBitmap.Clone(new Rectangle(0, 0, outputBitmap.Width, outputBitmap.Height), PixelFormat.Undefined);
